A spirit stores its feeding experience as a base and a difference, but cannot say how much it is worth as feed at its current level. Screens have to combine the numbers themselves. Let a spirit report that total, and document what both numbers mean.

Feeding data on MySpirit is two public integers, feed_exp and feed_exp_diff. The comment on feed_exp says it is the exp added after a feed, and feed_exp_diff has no comment at all. Read literally, that suggests feed_exp is the whole answer. It is not: EnhanceController adds feed_exp plus feed_exp_diff times the level minus one, so the first is the amount at level 1 and the second is the growth per further level. That rule lives in a caller, while the class that owns the numbers neither states it nor offers the result.

I want the spirit to answer the question itself, through a GetFeedExp method that applies the same sum to its own lv. A stored total would be the other route, but it would go stale whenever the level changes and would be one more value to keep in step. Computing on demand avoids that. A method rather than a property sits well beside SetLv, and the two fields keep their names, types and defaults, so code that reads them directly carries on as before.

Take a spirit with feed_exp 100 and feed_exp_diff 20. At level 5, someone trusting the present comment reads 100, while the full sum is 100 + 20 * 4, which is 180; GetFeedExp returns 180. At level 1 both readings agree on 100. With both fields at their default of 0 the result is 0 at any level.

I do not clamp levels below 1. At level 0 the example gives 80, exactly what the sum in EnhanceController gives, and a different answer here would make the two disagree. Moving that controller over to the method can follow separately. A test should pin the level 1 and level 5 values, and check that the result follows the new level after SetLv is called on the same spirit.

@@ -38,9 +38,14 @@
     public int unlock_crystal = 0;
 
     /// <summary>
-    /// Exp added of Spirt after feed
+    /// Exp this spirit gives at level 1 when it is fed to another one.
+    /// See GetFeedExp for the amount at the current level.
     /// </summary>
     public int feed_exp = 0;
+
+    /// <summary>
+    /// Exp added to feed_exp for each level above 1
+    /// </summary>
     public int feed_exp_diff = 0;
 
     public int evo_max = 0;
@@ -249,6 +254,15 @@
 
     }
 
+    /// <summary>
+    /// Total exp this spirit gives at its current level when it is fed to another one:
+    /// feed_exp at level 1, plus feed_exp_diff for each level above that.
+    /// </summary>
+    public int GetFeedExp()
+    {
+        return this.feed_exp + this.feed_exp_diff * (this.lv - 1);
+    }
+
     public override void SetJsonData(JSONNode json)
     {
         base.SetJsonData(json);
